Code that acts on a group-by context action has to ask nine separate yes/no questions in its own if/else chain. If the chain misses an action, or a tenth is introduced later, the program still compiles and the menu entry silently does nothing. The existing match check only confirms that the value is known; it cannot route it.

Let callers supply code for all nine actions at once and have exactly the right piece run, with the compiler rejecting an incomplete set. An unknown value must fail as match does today. Existing members must keep their present results.

The type stands for one of nine fixed actions, and the only way to act on a value is to ask its predicates one after another. Each predicate compares variant with one number, from 0 in isSeparator to 8 in isUnGroup. That is fine for a single question, but a consumer that has to do something different for every action needs all nine, and nothing in the type helps it get them all.

That need is real in this program: DocumentContextActionMgr runs through all nine predicates in an if/else chain. A chain like that is correct only as long as its author remembers every action. If one is missing, control falls past the last else if and nothing happens, with no compile error. ContextMenuUpdater adds all nine kinds to its action lists, so any gap would concern an entry that can actually be offered.

The present match() looks as if it should solve this, but it takes no argument and returns nothing. It asks the predicates in order, returns at the first that holds, and throws Err.errM(this) if none does. A caller learns that the value is one of the nine and must then start its own chain to find out which. The knowledge of the full set is in the right place; it just cannot be used for dispatch.

So I want an overload of match that takes an object with one method per action and calls the one that fits. I declare that contract as a nested interface, Handler, with nine methods named after the predicates: onSeparator next to isSeparator, onUnGroup next to isUnGroup, and so on. A class that implements Handler and forgets an action does not compile, which is the guarantee the if/else chain lacks. If a tenth method joins the interface later, every implementer is flagged at once.

I consider passing nine delegates instead. They would all have the same shape, so swapping two arguments would compile and run the wrong action, and a call with nine positional arguments is hard to read. Named interface methods avoid both problems. They also fit the plain style of this type, which leans on simple methods and uses nothing more elaborate.

Another option is to expose the integer, or an enum in its place, and let callers switch on it. That makes the chain shorter but no safer, because a switch statement with a missing case compiles just as quietly. It would also publish a number that is private bookkeeping today. I keep variant hidden and let only this type translate it into an action.

The methods return void. The known consumer chooses what to do with a menu entry, so a result is probably not needed, and a handler that computes something can keep it in a field. An object-typed return value would force casts on everyone for a case I have no evidence of. If a value-returning form is wanted later, it can sit beside this one without disturbing it.

The dispatch itself is a switch on variant. Writing it with bare digits would be a mistake waiting to happen: the digits 0 to 8 already appear once in the shared instances and once in the predicates, and a reader would have to count down the list to see that case 6 means the group-by-rel item. I therefore give each number a private name, such as VARIANT_ADDGROUPBYRELITEM, and use it in the instances, the predicates and both forms of match. A mismatched pair then shows on the line where it occurs.

The values behind those names must not move. The variant also drives the hash, as the comment at the top of the type says, so renumbering would change hash codes for no benefit. The names map to 0 through 8 in the existing order, and because they are const ints, each predicate still compares against the same number as before. I note the hash dependency beside the constants so nobody reorders them for tidiness.

I move match() to the same switch, so the two overloads state the set of known actions in the same form and can be compared at a glance. Its outcome is unchanged: nine variants return, everything else throws Err.errM(this). The one theoretical difference is that it no longer goes through the virtual predicates, which would matter only if a subclass overrode them. Callers get their instances from the create methods, so that is probably not a live case, but a quick search for subclasses is worthwhile.

Take the value from createGroupByRel, whose variant is 2. Today match() finds isSeparator and isGroupByExpr false, finds isGroupByRel true and returns, and the caller knows nothing more than before. With the new code match() selects the VARIANT_GROUPBYREL label and returns just the same, while match with a handler calls onGroupByRel once, calls none of the other eight, and returns.

Now take a variant of 9, which no shared instance holds. Today all nine predicates are false and match() throws Err.errM(this). Under the switch it reaches default and throws the same thing. The overload does likewise and touches no handler method, so an unknown action can never be mistaken for a known one. An exception thrown inside a handler method simply travels on to the caller, since the dispatch has no catch.

I add no special treatment for a null handler. For a known action the call on it fails immediately with the runtime's own null reference exception, which points straight at the faulty call. What does need care is the comment at the top of the type: it says match checks the predicates in variant order, which stops being true, so it has to describe the switch and mention the new way of acting on a value. ToString keeps going through the predicates, and they give the same answers.

A test should use a handler that records the names of the methods called, run it against the result of each of the nine create methods, and expect exactly one entry each time, the one belonging to that action. That catches both a swapped call and a fall-through. Beside it, each create method should still satisfy its own predicate and no other, and match() without arguments should still return for all nine. Converting the chain in DocumentContextActionMgr is a natural follow-up, but it keeps working untouched, so I leave it for separate work.

@@ -1,10 +1,11 @@
 /*
  * Represents one of nine fixed group-by context actions as an immutable value, each a shared
  * instance holding an integer variant from 0 to 8. Callers get an instance from a create method,
- * test it with the matching is predicate, and compare instances with eq or Equals, which look only
- * at the variant. match and ToString check the predicates in variant order and throw only for a
- * variant outside 0 to 8. The variant also drives GetHashCode, which gives each of the nine
- * actions a distinct hash.
+ * test it with the matching is predicate, or pass a Handler to match to run the code for whichever
+ * action it is. Instances are compared with eq or Equals, which look only at the variant. Both
+ * forms of match switch on the variant, while ToString checks the predicates in variant order; each
+ * of them raises an error of its own only for a variant outside 0 to 8. The variant also drives
+ * GetHashCode, which gives each of the nine actions a distinct hash.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,26 +28,49 @@
         private const  int TYPE_HASH = 996054313;
 
         /// <summary>
+        /// The variant number of each action, shared by the instances, the predicates and both
+        /// forms of match. GetHashCode is computed from these numbers, so they must keep their
+        /// values; a new action takes the next free number.
+        /// </summary>
+        private const int VARIANT_SEPARATOR = 0;
+
+        private const int VARIANT_GROUPBYEXPR = 1;
+
+        private const int VARIANT_GROUPBYREL = 2;
+
+        private const int VARIANT_ADDMULTIGROUPS = 3;
+
+        private const int VARIANT_GROUPBYDIALOG = 4;
+
+        private const int VARIANT_ADDGROUPITEM = 5;
+
+        private const int VARIANT_ADDGROUPBYRELITEM = 6;
+
+        private const int VARIANT_REMOVEGROUPBY = 7;
+
+        private const int VARIANT_UNGROUP = 8;
+
+        /// <summary>
         /// One shared instance per action, built once when the type is initialised; the create
         /// methods return these rather than allocating, so repeated calls yield the same reference.
         /// </summary>
-        private static readonly GroupByContextActionType CONST_SEPARATOR = new GroupByContextActionType(0);
-
-        private static readonly GroupByContextActionType CONST_GROUPBYEXPR = new GroupByContextActionType(1);
-
-        private static readonly GroupByContextActionType CONST_GROUPBYREL = new GroupByContextActionType(2);
-
-        private static readonly GroupByContextActionType CONST_ADDMULTIGROUPS = new GroupByContextActionType(3);
-
-        private static readonly GroupByContextActionType CONST_GROUPBYDIALOG = new GroupByContextActionType(4);
-
-        private static readonly GroupByContextActionType CONST_ADDGROUPITEM = new GroupByContextActionType(5);
-
-        private static readonly GroupByContextActionType CONST_ADDGROUPBYRELITEM = new GroupByContextActionType(6);
-
-        private static readonly GroupByContextActionType CONST_REMOVEGROUPBY = new GroupByContextActionType(7);
-
-        private static readonly GroupByContextActionType CONST_UNGROUP = new GroupByContextActionType(8);
+        private static readonly GroupByContextActionType CONST_SEPARATOR = new GroupByContextActionType(VARIANT_SEPARATOR);
+
+        private static readonly GroupByContextActionType CONST_GROUPBYEXPR = new GroupByContextActionType(VARIANT_GROUPBYEXPR);
+
+        private static readonly GroupByContextActionType CONST_GROUPBYREL = new GroupByContextActionType(VARIANT_GROUPBYREL);
+
+        private static readonly GroupByContextActionType CONST_ADDMULTIGROUPS = new GroupByContextActionType(VARIANT_ADDMULTIGROUPS);
+
+        private static readonly GroupByContextActionType CONST_GROUPBYDIALOG = new GroupByContextActionType(VARIANT_GROUPBYDIALOG);
+
+        private static readonly GroupByContextActionType CONST_ADDGROUPITEM = new GroupByContextActionType(VARIANT_ADDGROUPITEM);
+
+        private static readonly GroupByContextActionType CONST_ADDGROUPBYRELITEM = new GroupByContextActionType(VARIANT_ADDGROUPBYRELITEM);
+
+        private static readonly GroupByContextActionType CONST_REMOVEGROUPBY = new GroupByContextActionType(VARIANT_REMOVEGROUPBY);
+
+        private static readonly GroupByContextActionType CONST_UNGROUP = new GroupByContextActionType(VARIANT_UNGROUP);
 
         /// <summary>
         /// Identifies the action, 0 to 8 in the order of the constants above; every predicate, eq,
@@ -122,57 +146,93 @@
         }
 
         /// <summary>
-        /// Confirms the value is one of the nine known actions: the first predicate that matches
-        /// returns at once, and a variant none of them recognises reaches the Err.errM exception.
+        /// The code a caller supplies for each of the nine actions, one method per predicate. Since
+        /// an implementing class has to provide every method, an action that is not dealt with is a
+        /// compile error instead of a branch that silently does nothing.
+        /// </summary>
+        public interface Handler
+        {
+            void onSeparator();
+
+            void onGroupByExpr();
+
+            void onGroupByRel();
+
+            void onAddMultiGroups();
+
+            void onGroupByDialog();
+
+            void onAddGroupItem();
+
+            void onAddGroupByRelItem();
+
+            void onRemoveGroupBy();
+
+            void onUnGroup();
+        }
+
+        /// <summary>
+        /// Confirms the value is one of the nine known actions: each known variant returns at once,
+        /// and any other variant reaches the Err.errM exception.
         /// </summary>
         public virtual void match()
         {
-            if (isSeparator())
-            {
-                return;
-            }
-
-            if (isGroupByExpr())
-            {
-                return;
-            }
-
-            if (isGroupByRel())
-            {
-                return;
-            }
-
-            if (isAddMultiGroups())
-            {
-                return;
-            }
-
-            if (isGroupByDialog())
-            {
-                return;
-            }
-
-            if (isAddGroupItem())
-            {
-                return;
-            }
-
-            if (isAddGroupByRelItem())
-            {
-                return;
-            }
-
-            if (isRemoveGroupBy())
-            {
-                return;
-            }
-
-            if (isUnGroup())
-            {
-                return;
-            }
-
-            throw Err.errM(this);
+            switch (variant)
+            {
+                case VARIANT_SEPARATOR:
+                case VARIANT_GROUPBYEXPR:
+                case VARIANT_GROUPBYREL:
+                case VARIANT_ADDMULTIGROUPS:
+                case VARIANT_GROUPBYDIALOG:
+                case VARIANT_ADDGROUPITEM:
+                case VARIANT_ADDGROUPBYRELITEM:
+                case VARIANT_REMOVEGROUPBY:
+                case VARIANT_UNGROUP:
+                    return;
+                default:
+                    throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the one method of handler that belongs to this action, exactly once, and returns
+        /// when it does. An unknown variant reaches the same Err.errM exception as in match without
+        /// arguments, and then no method of handler is called.
+        /// </summary>
+        public virtual void match(Handler handler)
+        {
+            switch (variant)
+            {
+                case VARIANT_SEPARATOR:
+                    handler.onSeparator();
+                    return;
+                case VARIANT_GROUPBYEXPR:
+                    handler.onGroupByExpr();
+                    return;
+                case VARIANT_GROUPBYREL:
+                    handler.onGroupByRel();
+                    return;
+                case VARIANT_ADDMULTIGROUPS:
+                    handler.onAddMultiGroups();
+                    return;
+                case VARIANT_GROUPBYDIALOG:
+                    handler.onGroupByDialog();
+                    return;
+                case VARIANT_ADDGROUPITEM:
+                    handler.onAddGroupItem();
+                    return;
+                case VARIANT_ADDGROUPBYRELITEM:
+                    handler.onAddGroupByRelItem();
+                    return;
+                case VARIANT_REMOVEGROUPBY:
+                    handler.onRemoveGroupBy();
+                    return;
+                case VARIANT_UNGROUP:
+                    handler.onUnGroup();
+                    return;
+                default:
+                    throw Err.errM(this);
+            }
         }
 
         /// <summary>
@@ -181,55 +241,55 @@
         /// </summary>
         public virtual bool isSeparator()
         {
-            bool value_ = variant == 0;
+            bool value_ = variant == VARIANT_SEPARATOR;
             return value_;
         }
 
         public virtual bool isGroupByExpr()
         {
-            bool value_ = variant == 1;
+            bool value_ = variant == VARIANT_GROUPBYEXPR;
             return value_;
         }
 
         public virtual bool isGroupByRel()
         {
-            bool value_ = variant == 2;
+            bool value_ = variant == VARIANT_GROUPBYREL;
             return value_;
         }
 
         public virtual bool isAddMultiGroups()
         {
-            bool value_ = variant == 3;
+            bool value_ = variant == VARIANT_ADDMULTIGROUPS;
             return value_;
         }
 
         public virtual bool isGroupByDialog()
         {
-            bool value_ = variant == 4;
+            bool value_ = variant == VARIANT_GROUPBYDIALOG;
             return value_;
         }
 
         public virtual bool isAddGroupItem()
         {
-            bool value_ = variant == 5;
+            bool value_ = variant == VARIANT_ADDGROUPITEM;
             return value_;
         }
 
         public virtual bool isAddGroupByRelItem()
         {
-            bool value_ = variant == 6;
+            bool value_ = variant == VARIANT_ADDGROUPBYRELITEM;
             return value_;
         }
 
         public virtual bool isRemoveGroupBy()
         {
-            bool value_ = variant == 7;
+            bool value_ = variant == VARIANT_REMOVEGROUPBY;
             return value_;
         }
 
         public virtual bool isUnGroup()
         {
-            bool value_ = variant == 8;
+            bool value_ = variant == VARIANT_UNGROUP;
             return value_;
         }
 
